The remove hooks in the values collection only fire for single-value Remove. RemoveAt and Clear drop values silently, so a derived collection that keeps side state in its hooks falls out of sync. Remove fires its hooks even when the value was never stored. InsertAt skips the uniqueness rule that Add enforces, so it can store duplicates, and a bad index reaches the add hooks before anything fails. Every path that adds or removes values should follow the same hook and uniqueness rules, so derived classes can rely on their hooks.

The base collection is built around a small lifecycle. Public mutators validate the value, call protected virtual hooks around the change to the private list, and set the Changed flag. Derived classes, such as the class-constrained and struct-constrained bases built on it, are invited to override those hooks. That invitation is only worth something if the hooks fire reliably, and today they fire on some paths but not others.

Remove(TValueType) calls BeforeRemoveHook, then InternalValuesList.Remove, then AfterRemoveHook, and ignores the bool that List.Remove returns. Removing a value that was never added still runs both hooks. A derived class that decrements a counter or detaches a parent in AfterRemoveHook would do so for something it never attached. RemoveAt calls InternalValuesList.RemoveAt directly, and Clear calls InternalValuesList.Clear directly. Neither touches a hook. So of the three ways to take values out, only one notifies, and it notifies too often.

InsertAt has the opposite gaps. It runs BeforeAddHook and AfterAddHook, but it never calls BeforeAddContainsCheckHook and never checks Contains. Add and AddStable both treat the collection as a set: Add moves an existing value to the end, and AddStable leaves it where it is. InsertAt just inserts, so inserting a value already present leaves two copies. It also never sets Changed. And because BeforeAddHook runs before List.Insert validates the index, an out-of-range index lets the hook run for a value that never gets stored, and only then throws.

I want one rule. Any value taken out by Remove, RemoveAt or Clear passes BeforeRemoveHook and AfterRemoveHook exactly once, and only if it really was in the list. Any value put in by Add, AddStable or InsertAt honours the contains check. To get the first part without copying the same lines into three methods, I'll add a private helper, RemoveAtIndex. It reads the stored element at an index, calls BeforeRemoveHook with it, removes that index, calls AfterRemoveHook, and sets Changed. Remove, RemoveAt and Clear all go through it.

For Remove, the value a caller passes may need normalising before it can be found. That is exactly why Add has BeforeAddContainsCheckHook. If I looked the value up first, a derived class that normalises in BeforeRemoveHook would find nothing. So I'll add a matching protected virtual hook, BeforeRemoveContainsCheckHook, which does nothing by default. Remove calls it, then IndexOf. If the result is negative it returns without any hook or Changed. Otherwise it hands the index to the helper. Because IndexOf and List.Remove both use the default equality comparer, the stored element passed to BeforeRemoveHook is the same one List.Remove would have removed. It is equal to the caller's value, so existing overrides see the same value as before.

RemoveAt goes through the helper too. The helper reads InternalValuesList[index] before anything else, so an invalid index still throws ArgumentOutOfRangeException, now from the indexer instead of from List.RemoveAt. It throws before any hook runs and before the list is touched. I'll add no explicit bounds check here, so the exception type and the list's own message stay what callers get today.

For Clear I considered snapshotting the list, calling InternalValuesList.Clear, and then firing AfterRemoveHook for each snapshot entry. That would break the before/after pairing per value. Instead Clear walks the indices from Count - 1 down to 0 and removes each through the helper. Removing from the end keeps the lower indices stable and avoids shifting the array on every step. Each value sees BeforeRemoveHook while it is still stored and AfterRemoveHook after it is gone, just as with Remove. Some derived classes will want to treat a clear as one event, for example to suspend work per value, so I'll also add BeforeClearHook and AfterClearHook, both empty by default, around the loop. On an empty collection the loop does nothing and only the clear hooks run.

InsertAt needs care, because removing an existing copy shifts indices. I'll validate the index against the current Count before anything changes. The rule stays what List.Insert enforces today, 0 through Count inclusive, so the set of accepted indices does not change. Next comes BeforeAddContainsCheckHook, then IndexOf. If the value is already stored, that copy is removed. If the requested index now exceeds the shorter list's Count, it is clamped to Count. Then BeforeAddHook, Insert, AfterAddHook, and finally Changed = true, which was missing.

Take the list a, b, c. InsertAt(1, a) today gives a, a, b, c. Under the new lines, a is removed to give b, c, and then inserted at 1 to give b, a, c, so a ends up at the index the caller asked for. InsertAt(3, a) today gives a, b, c, a. Now it passes validation, since 3 is not above Count 3. After removal the list is b, c with Count 2, so the index is clamped to 2 and the result is b, c, a. InsertAt(5, d) today runs BeforeAddHook for d and then throws from List.Insert. Now it throws ArgumentOutOfRangeException before any hook.

Like Add, moving an existing value during InsertAt does not fire the remove hooks. The value never leaves the collection; it only changes position. I want the two add-style paths to behave the same, and changing Add is not what this is about. The class summary will say this, so nobody expects remove hooks on a move. The explicit bounds check in InsertAt throws ArgumentOutOfRangeException with the parameter name, the value and a short message. That is the same exception type as today. Only the message text differs from what List.Insert produced, which is unavoidable if the check must happen before the list is modified.

The doc comments need to follow. The class summary gains a paragraph on the hook lifecycle. Remove, RemoveAt, Clear and InsertAt describe when hooks fire and what happens to an existing value or a bad index. The add and remove hook summaries currently name only Add(`0) and Remove(`0), which would be false now that RemoveAt and Clear feed the remove hooks. They will name every public method that reaches them. Remove(IList) and Add(IList) need no change; they loop over the single-value methods and pick up the new behaviour automatically.

The public signatures all stay as they are, so the interface contract and the derived bases compile unchanged. The new members are protected virtual hooks with empty bodies plus a private helper, so existing derived classes need no change. The only behaviour a derived class can observe is hooks firing where they silently did not before, and no longer firing for absent values, which is the point.

Tests should pin down the following. A derived collection that counts hook calls sees one BeforeRemoveHook and one AfterRemoveHook per value for RemoveAt and for Clear on a three-element list, with Clear visiting values in reverse order. Remove of an absent value calls no remove hook and leaves the list intact. InsertAt(1, a) on a, b, c gives b, a, c, and InsertAt(3, a) gives b, c, a. InsertAt with an index of -1 or Count + 1 throws ArgumentOutOfRangeException, leaves the list unchanged and calls no add hook. RemoveAt with an out-of-range index throws the same exception type as today and calls no hook.

@@ -19,6 +19,12 @@
     /// Override the <see cref="M:fentaVel.Common.Models.Collections.BaseGenericValuesCollectionImpl`1.AreNullOrDefault(System.Collections.Generic.IEnumerable{`0})" /> method
     /// </item>
     /// </list>
+    /// <para>
+    /// Every mutation runs through the protected hooks. Values stored by Add, AddStable or InsertAt pass the
+    /// add contains check hook and the add hooks. Every value taken out by Remove, RemoveAt or Clear passes
+    /// the remove hooks exactly once, and only if it was actually stored. Moving a value that is already
+    /// stored, as Add and InsertAt do, does not invoke the remove hooks.
+    /// </para>
     /// </summary>
     public abstract class BaseGenericValuesCollectionImpl<TValueType> : IValuesCollection<TValueType> {
         private List<TValueType> _internalValuesList;
@@ -127,20 +133,22 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Removes a <typeparamref name="TValueType" /> value from the collection
+        /// Removes a <typeparamref name="TValueType" /> value from the collection.<br />
+        /// If the value is not stored in the collection nothing happens and no remove hook is invoked
         /// </summary>
         /// <param name="value">The value to remove</param>
         public void Remove(TValueType value) {
             if (IsNullOrDefault(ref value))
                 throw new ArgumentException("parameter is null");
 
-            BeforeRemoveHook(value: ref value);
-
-            InternalValuesList.Remove(item: value);
-
-            AfterRemoveHook(value: ref value);
-
-            Changed = true;
+            BeforeRemoveContainsCheckHook(value: ref value);
+
+            var index = InternalValuesList.IndexOf(item: value);
+
+            if (index < 0)
+                return;
+
+            RemoveAtIndex(index: index);
         }
 
         /// <inheritdoc />
@@ -160,28 +168,37 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Clears the collection
+        /// Clears the collection.<br />
+        /// The clear hooks are invoked around the whole operation and every stored value
+        /// passes the remove hooks, from the last to the first
         /// </summary>
         public void Clear() {
-            InternalValuesList.Clear();
-
-            Changed = true;
-        }
-
-        /// <inheritdoc />
-        /// <summary>
-        /// Removes the value at the given index
+            BeforeClearHook();
+
+            for (var index = InternalValuesList.Count - 1; index >= 0; index--)
+                RemoveAtIndex(index: index);
+
+            AfterClearHook();
+
+            Changed = true;
+        }
+
+        /// <inheritdoc />
+        /// <summary>
+        /// Removes the value at the given index, invoking the remove hooks for it.<br />
+        /// An invalid index throws an <see cref="T:System.ArgumentOutOfRangeException" /> before any hook is invoked
         /// </summary>
         /// <param name="index">The index at which the element will be removed</param>
         public void RemoveAt(int index) {
-            InternalValuesList.RemoveAt(index);
-
-            Changed = true;
-        }
-
-        /// <inheritdoc />
-        /// <summary>
-        /// Inserts a  <typeparamref name="TValueType" /> value to the collection at the given index
+            RemoveAtIndex(index: index);
+        }
+
+        /// <inheritdoc />
+        /// <summary>
+        /// Inserts a  <typeparamref name="TValueType" /> value to the collection at the given index.<br />
+        /// If the value is already stored it is moved to the given index instead of being duplicated;
+        /// an index past the end after that move places the value last.<br />
+        /// An invalid index throws an <see cref="T:System.ArgumentOutOfRangeException" /> before any hook is invoked
         /// </summary>
         /// <param name="index">The index at which the value will be inserted</param>
         /// <param name="value">The value to insert</param>
@@ -189,11 +206,27 @@
             if (IsNullOrDefault(ref value))
                 throw new ArgumentException("parameter is null");
 
+            if (index < 0 || index > InternalValuesList.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "index is out of range");
+
+            BeforeAddContainsCheckHook(value: ref value);
+
+            var existingIndex = InternalValuesList.IndexOf(item: value);
+
+            if (existingIndex >= 0) {
+                InternalValuesList.RemoveAt(index: existingIndex);
+
+                if (index > InternalValuesList.Count)
+                    index = InternalValuesList.Count;
+            }
+
             BeforeAddHook(value: ref value);
 
             InternalValuesList.Insert(index: index, item: value);
 
             AfterAddHook(value: ref value);
+
+            Changed = true;
         }
 
         /// <summary>
@@ -216,27 +249,74 @@
         protected virtual void BeforeAddContainsCheckHook(ref TValueType value) { }
 
         /// <summary>
-        /// A member method to invoke hooked method before <see cref="M:fentaVel.Common.Models.Collections.BaseGenericValuesCollectionImpl`1.Add(`0)" />
+        /// A member method to invoke hooked method before the remove contains check
+        /// of <see cref="M:fentaVel.Common.Models.Collections.BaseGenericValuesCollectionImpl`1.Remove(`0)" />
+        /// </summary>
+        /// <param name="value">The <typeparamref name="TValueType" /> that will be looked up for removal</param>
+        protected virtual void BeforeRemoveContainsCheckHook(ref TValueType value) { }
+
+        /// <summary>
+        /// A member method to invoke hooked method before a value is stored by
+        /// <see cref="M:fentaVel.Common.Models.Collections.BaseGenericValuesCollectionImpl`1.Add(`0)" />,
+        /// <see cref="M:fentaVel.Common.Models.Collections.BaseGenericValuesCollectionImpl`1.AddStable(`0)" /> or
+        /// <see cref="M:fentaVel.Common.Models.Collections.BaseGenericValuesCollectionImpl`1.InsertAt(System.Int32,`0)" />
         /// </summary>
         /// <param name="value">The <typeparamref name="TValueType" /> that will be added</param>
         protected virtual void BeforeAddHook(ref TValueType value) { }
 
         /// <summary>
-        /// A member method to invoke hooked method after <see cref="M:fentaVel.Common.Models.Collections.BaseGenericValuesCollectionImpl`1.Add(`0)" />
+        /// A member method to invoke hooked method after a value was stored by
+        /// <see cref="M:fentaVel.Common.Models.Collections.BaseGenericValuesCollectionImpl`1.Add(`0)" />,
+        /// <see cref="M:fentaVel.Common.Models.Collections.BaseGenericValuesCollectionImpl`1.AddStable(`0)" /> or
+        /// <see cref="M:fentaVel.Common.Models.Collections.BaseGenericValuesCollectionImpl`1.InsertAt(System.Int32,`0)" />
         /// </summary>
         /// <param name="value">The <typeparamref name="TValueType" /> that was added</param>
         protected virtual void AfterAddHook(ref TValueType value) { }
 
         /// <summary>
-        /// A member method to invoke hooked method before <see cref="M:fentaVel.Common.Models.Collections.BaseGenericValuesCollectionImpl`1.Remove(`0)" />
+        /// A member method to invoke hooked method before a stored value is removed by
+        /// <see cref="M:fentaVel.Common.Models.Collections.BaseGenericValuesCollectionImpl`1.Remove(`0)" />,
+        /// <see cref="M:fentaVel.Common.Models.Collections.BaseGenericValuesCollectionImpl`1.RemoveAt(System.Int32)" /> or
+        /// <see cref="M:fentaVel.Common.Models.Collections.BaseGenericValuesCollectionImpl`1.Clear" />
         /// </summary>
         /// <param name="value">The <typeparamref name="TValueType" /> that will be removed</param>
         protected virtual void BeforeRemoveHook(ref TValueType value) { }
 
         /// <summary>
-        /// A member method to invoke hooked method after <see cref="M:fentaVel.Common.Models.Collections.BaseGenericValuesCollectionImpl`1.Remove(`0)" />
+        /// A member method to invoke hooked method after a stored value was removed by
+        /// <see cref="M:fentaVel.Common.Models.Collections.BaseGenericValuesCollectionImpl`1.Remove(`0)" />,
+        /// <see cref="M:fentaVel.Common.Models.Collections.BaseGenericValuesCollectionImpl`1.RemoveAt(System.Int32)" /> or
+        /// <see cref="M:fentaVel.Common.Models.Collections.BaseGenericValuesCollectionImpl`1.Clear" />
         /// </summary>
         /// <param name="value">The <typeparamref name="TValueType" /> that was removed</param>
         protected virtual void AfterRemoveHook(ref TValueType value) { }
+
+        /// <summary>
+        /// A member method to invoke hooked method before <see cref="M:fentaVel.Common.Models.Collections.BaseGenericValuesCollectionImpl`1.Clear" />
+        /// removes the stored values
+        /// </summary>
+        protected virtual void BeforeClearHook() { }
+
+        /// <summary>
+        /// A member method to invoke hooked method after <see cref="M:fentaVel.Common.Models.Collections.BaseGenericValuesCollectionImpl`1.Clear" />
+        /// removed the stored values
+        /// </summary>
+        protected virtual void AfterClearHook() { }
+
+        /// <summary>
+        /// Removes the value stored at the given index, invoking the remove hooks around the removal
+        /// </summary>
+        /// <param name="index">The index of the value to remove</param>
+        private void RemoveAtIndex(int index) {
+            var value = InternalValuesList[index];
+
+            BeforeRemoveHook(value: ref value);
+
+            InternalValuesList.RemoveAt(index: index);
+
+            AfterRemoveHook(value: ref value);
+
+            Changed = true;
+        }
     }
 }
